The entry points of the GIF recorder each carry their own copy of the same rules about when recording may happen. The server check and the recorder check are spelled out in five methods, and the showcase mode check is repeated in two of them. Anyone changing a rule has to find every copy, and a missed one would leave starting, pausing and saving in disagreement.

Please have each rule stated in one place, with the methods reading as their actual work. Behaviour must stay exactly as it is for callers, including what showcase mode does and does not block.

Five methods here, Start, StartRecording, PauseRecording, UnPauseRecording and SaveRecordingToDisk, open with the same preamble. Each returns if NetMode.IsServer is true, then returns if IsAvailable is false, and only then touches recorder. The preamble takes more room than the work in most of them: PauseRecording exists to call recorder.Pause() and UnPauseRecording to call recorder.Record(), yet both are mostly guard.

StartRecording and SaveRecordingToDisk add a third condition. After the shared preamble they wrap their whole body in a test that showcaseMode on the SettingsManager is off. So there are really two rules in play: whether this instance may touch the recorder at all, and whether it may begin or save a capture. Neither has a name, and a reader has to compare the methods to discover that the second is the first plus showcase mode.

Nothing is wrong with the results today. The weakness is that the rules can drift apart. If another condition is ever needed, it has to be written into five places, and forgetting one would give a recorder that can be paused under circumstances where it cannot be started, or the reverse. The compiler would say nothing about it.

I want two small private properties just ahead of Start. HasLocalRecorder is true when this is not a server and IsAvailable holds. CanCapture is HasLocalRecorder with showcase mode off. Start, PauseRecording and UnPauseRecording ask the first; StartRecording and SaveRecordingToDisk ask the second. Building one on the other matches how the conditions nest at present, so the shared part is written once.

The tempting shortcut is to put the server check inside IsAvailable, since all five of these methods test the two together. I don't want that, because IsAvailable is public and the round-end menu reads it directly, combined with m_IsSaving, to decide what to do with its replay button. Making it false on a server would change an answer that code outside this class depends on. Keeping the combined condition private leaves the public property meaning what it means now.

Another option is a single property that includes showcase mode for everyone. That would be shorter but wrong: PauseRecording and UnPauseRecording do not look at showcaseMode, and neither does Start, which wires the recorder callbacks regardless of it. With one shared condition, a session in showcase mode would skip that wiring, and if the setting were later switched off the callbacks would still be missing. Two levels are needed to preserve the difference, and I'll put a short comment on CanCapture so nobody merges them by accident.

Order of evaluation matters a little. At present a server returns before IsAvailable is read, and the SettingsManager singleton is reached only once both earlier checks have passed. The && operator short-circuits left to right, so writing the server test first, then IsAvailable, then showcaseMode keeps that sequence. A server still never evaluates IsAvailable, and an object without a recorder still never asks for the settings instance. That is worth keeping, as reading a singleton or a lazily resolved property may have effects of its own.

Take SaveRecordingToDisk on a non-server machine with a recorder present and showcaseMode true. Today the first two checks let it through, the negated showcaseMode is false, and the method falls out of the bottom without calling recorder.Save(), leaving m_Progress, isCreatingPalette and time as they were. Under the new lines HasLocalRecorder is true, CanCapture is true && !true, which is false, and the method returns at once. The same fields are left alone and the start message is not logged.

Now take PauseRecording under those same conditions. Today it passes both checks and calls recorder.Pause(). Afterwards HasLocalRecorder is true && true, so it still calls recorder.Pause(), with showcase mode playing no part. If NetMode.IsServer is true instead, the present code returns at its first check, and the new condition is false from its first operand, so the method returns before reaching the recorder.

With the showcase test moved into the guard, the bodies of StartRecording and SaveRecordingToDisk lose a level of nesting. I keep their statements in the same order: FlushMemory before Record in one, and in the other Save, the reset of m_Progress, the log message, then isCreatingPalette and the timestamp. Keeping recorder.Save() ahead of the assignments avoids having to reason about whether a callback could fire during that call and see different state.

No caller has to change. The menu calls SaveRecordingToDisk with no arguments and reads public members, and all of those keep their names and types. The new properties are private and have getters only, so they don't appear in the Unity inspector and add nothing to serialized data. I'm writing them with full get blocks rather than the expression-bodied form, since I don't want a tidy-up to rest on which C# version the project's Unity release accepts.

A test should pin down the table of conditions rather than the properties themselves. With a server, no method reaches the recorder. With no recorder, every method returns quietly. With a recorder and showcase mode on, starting and saving do nothing while pausing and resuming still go through. With showcase mode off, all four act, and a save resets m_Progress to 0 and sets isCreatingPalette. Setting this up probably needs a way to control NetMode and the settings singleton from a test, which still has to be checked; failing that, the same cases can be walked through by hand in the editor.

@@ -37,15 +37,27 @@
 		}
 	}
 
+	// The server check comes first, so a server never evaluates IsAvailable.
+	private bool HasLocalRecorder
+	{
+		get
+		{
+			return !NetMode.IsServer && IsAvailable;
+		}
+	}
+
+	// Showcase mode blocks starting and saving a recording, but not pausing or resuming one.
+	private bool CanCapture
+	{
+		get
+		{
+			return HasLocalRecorder && !Singleton<SettingsManager>.Instance.showcaseMode;
+		}
+	}
+
 	private void Start()
 	{
-
-		if(NetMode.IsServer)
-		{
-			return;
-        }
-
-		if(!IsAvailable) 
+		if(!HasLocalRecorder)
 			return;
 
 		recorder.OnPreProcessingDone = OnProcessingDone;
@@ -99,32 +111,16 @@
 
 	public void StartRecording()
 	{
-
-		if(NetMode.IsServer)
-		{
-			return;
-        }
-
-		if(!IsAvailable) 
+		if(!CanCapture)
 			return;
 
-
-		if(!Singleton<SettingsManager>.Instance.showcaseMode)
-		{
-			recorder.FlushMemory();
-			recorder.Record();
-		}
+		recorder.FlushMemory();
+		recorder.Record();
 	}
 
 	public void PauseRecording()
 	{
-
-		if(NetMode.IsServer)
-		{
-			return;
-        }
-
-		if(!IsAvailable) 
+		if(!HasLocalRecorder)
 			return;
 
 		recorder.Pause();
@@ -132,13 +128,7 @@
 
 	public void UnPauseRecording()
 	{
-
-		if(NetMode.IsServer)
-		{
-			return;
-        }
-
-		if(!IsAvailable) 
+		if(!HasLocalRecorder)
 			return;
 
 		recorder.Record();
@@ -146,25 +136,16 @@
 
 	public void SaveRecordingToDisk()
 	{
-
-		if(NetMode.IsServer)
-		{
-			return;
-        }
-
-		if(!IsAvailable) 
+		if(!CanCapture)
 			return;
 
-		if(!Singleton<SettingsManager>.Instance.showcaseMode)
-		{
-			recorder.Save();
-			m_Progress = 0;
-			
-			Debug.Log("Gif save process started!");
+		recorder.Save();
+		m_Progress = 0;
 
-			isCreatingPalette = true;
-			time = Time.realtimeSinceStartup;
-		}
+		Debug.Log("Gif save process started!");
+
+		isCreatingPalette = true;
+		time = Time.realtimeSinceStartup;
 	}
 
 	public void Update()
